ShowButtons on ToolForm only counts if it is set before the form loads. Set later, the property reports the new value but the OK/Cancel panel stays as it was, so a tool cannot offer the buttons only when there is something to confirm.

Setting it on a loaded form should show or hide the panel straight away. The form should grow or shrink with the panel so the tool area keeps its size, except while the window is maximized or minimized. Repeated switching, or a repeated load, must not make the form creep in height.

ShowButtons is a plain property today: the getter returns _showButtons and the setter stores into it. The only code that turns the value into something on screen is UpdatePanels, which Load calls before it enters the try block that activates the tool. Once that call is over, a new value sits in the field and nothing acts on it. The caller reads back true and sees no buttons, which is worse than a refusal because nothing signals that the assignment was ignored.

The obvious move is to call UpdatePanels from the setter, but the method is written for a single run. Its visible branch always adds the panel height to the form, and its hidden branch only clears the Visible flag without taking any height back. Run repeatedly, each hide and show would leave the form one panel taller. So the method has to know how much of the current height belongs to the panel, and it has to be able to give that back.

I keep that amount in a private integer, buttonsRoom, and let a small helper move it to a wanted value. The helper adds the difference to Height and then records the change the form really made, not the one it asked for. The alternative is a flag saying whether the panel is counted, but a flag goes wrong as soon as a size limit cuts a change short. Asking panelButtons.Visible is no better, since in Windows Forms that getter also answers false when a parent is hidden.

Take a 300x200 tool formatted without buttons, so the form is 320x220, and loaded. Setting ShowButtons to true today leaves it at 220 with the panel hidden. Under the new code, taking the panel at the same 40 pixels that FormatToolForm allows for, the helper raises the height to 260, buttonsRoom becomes 40 and the panel appears. Setting it back to false hides the panel and returns the form to 220, with buttonsRoom at 0 again.

The size limit matters because FormatToolForm sets a minimum of a third of the formatted size, here 73 pixels high. Suppose the user drags the form down to 100 while the buttons are shown. Hiding them asks for 60, the form stops at 73, and 27 pixels are really given up, so buttonsRoom is left at 13. Showing them again asks for the missing 27 and lands on 100. With a flag, the same round trip would end at 113.

Before Load the setter must go on storing only, because Load applies the value and callers normally set it up front. A second private field, panelsUpdated, turns true right after Load has called UpdatePanels. I do not reuse activated for this: it is set only once activation succeeds, so an assignment made in BeforeActivateTool, which runs after the panels are sized, would still be lost. The designer is unaffected, since Load returns early in design mode and the field stays false.

A maximized or minimized window needs its own rule. Changing Height there would disturb bounds that the window state is supposed to govern, so after Load the method touches the height only when WindowState is Normal. In the other states the panel still appears or disappears, and the docked tool area gives up or takes over the space. The cost is that a form switched while maximized keeps its old height when restored. I accept that, because buttonsRoom stays truthful and the next switch in the normal state starts from the right figure. The first pass in Load still resizes whatever the state, as it does now.

FormatToolForm is the place where a careless version would misbehave. It puts 40 into the height itself when buttons are wanted, assigns the height, and later sets ShowButtons. Called on a loaded form with a 300x200 tool, it gives 320x260 today, and a live setter would push that to 300. So after Load it records that the height it has just assigned already includes the panel, and the setter then finds nothing to add. Before Load nothing is recorded, and Load still adds the panel height on top, taking 260 to 300 exactly as at present.

SetToolChild also assigns the whole form size, from the control plus caption and borders, with no allowance for the panel. It can run after the panels are sized but before activation, for example from BeforeActivateTool. A stale buttonsRoom would then make a later hide cut into the tool's own space, so I reset it to zero there. The resulting size is the same as today. Hiding the buttons afterwards leaves the form alone and hands the tool the strip the panel was covering.

One side effect on Load is deliberate. If activation does not succeed, activated remains false, and a further Load runs the sizing again; at present that adds the panel height a second time. With the room tracked, the second pass finds it already there and leaves the height as it is. A first Load gives the same height and visibility as before, shown or hidden.

TransactualForm derives from this class and overrides AfterActivateTool, which runs once the panels are sized. If it or any other code assigns ShowButtons at that stage, the assignment has no visible effect today and will have one from now on. That is the behaviour being asked for, but such assignments should be checked, since one that was harmless may now surprise. The signature and the default of false stay, so callers compile as they are.

Tests should pin the round trip: load hidden, show, hide, and compare height and panel visibility at each step, then repeat it to prove there is no creep. Beyond that I want the clamped case, switching while maximized, FormatToolForm on a loaded form staying at 260, and an assignment before Load still adding the panel height exactly once. Assigning the value the property already holds should leave the form untouched, which the early return in the setter guarantees.

@@ -40,10 +40,19 @@
 		/// </summary>
 		private bool activated = false;
 		/// <summary>
-		/// Only read by UpdatePanels during Load, so a change after Load does not show or hide the
-		/// panel.
+		/// Applied to the button panel by UpdatePanels, first during Load and from then on whenever
+		/// ShowButtons changes.
 		/// </summary>
 		private bool _showButtons = false;
+		/// <summary>
+		/// Set true once Load has sized the panels. Until then ShowButtons is only stored.
+		/// </summary>
+		private bool panelsUpdated = false;
+		/// <summary>
+		/// The part of the form height that was added for the button panel. It can lie below the
+		/// panel height when a size limit or the window state kept the form from growing.
+		/// </summary>
+		private int buttonsRoom = 0;
 
 		[Obsolete("Using the ToolForm constructor without parameters will not propagate the DesktopController to the tool. Use the ToolForm(this.DesktopController) instead")]
 		public ToolForm() : this(null)
@@ -203,11 +212,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows or hides the OK/Cancel panel. A value set before Load is applied by Load; a later
+		/// change is applied at once and resizes the form, unless it is maximized or minimized.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool ShowButtons
 		{
 			get {return _showButtons;}
-			set {_showButtons = value;}
+			set
+			{
+				if (_showButtons == value) return;
+				_showButtons = value;
+				if (panelsUpdated) UpdatePanels();
+			}
 		}
 
 		public System.Windows.Forms.Button ButtonOK
@@ -396,6 +414,9 @@
 			this.Size = ctrl.Size;
 			this.Height = this.Height + (SystemInformation.CaptionHeight + 3*SystemInformation.BorderSize.Height);
 			this.Width = this.Width + 3*SystemInformation.BorderSize.Width;
+			// This size has no allowance for the button panel, so there is nothing to give back
+			// when the panel is hidden.
+			buttonsRoom = 0;
 			// The Tool setter replaces _tool, so the controller and context must be assigned after
 			// it.
 			this.Tool = ctrl;
@@ -417,6 +438,9 @@
 
 			this.Width = width;
 			this.Height = height;
+			// On a loaded form this height already includes the button panel, so setting
+			// ShowButtons below must not add it again. Before Load, Load still adds it.
+			if (panelsUpdated) buttonsRoom = showButtons ? this.panelButtons.Height : 0;
 			// The minimum size is a third of the formatted size
 			this.MinimumSize = new Size(width/3, height/3);
 			this.MinimizeBox = false;
@@ -430,7 +454,8 @@
                 this.MaximizeBox = false;
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
             }
-			// Only stored here; UpdatePanels applies it when the form loads.
+			// Before Load this is only stored, and UpdatePanels applies it when the form loads. On
+			// a loaded form the panel is shown or hidden here.
 			this.ShowButtons = showButtons;
 			this.StartPosition = FormStartPosition.CenterParent;
 		}
@@ -459,17 +484,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Grows or shrinks the form until the given height is set aside for the button panel.
+		/// </summary>
+		private void ResizeForButtons(int room)
+		{
+			if (room == buttonsRoom) return;
+
+			int oldHeight = this.Height;
+			this.Height = oldHeight + room - buttonsRoom;
+			// A minimum or maximum size can cut the change short, so only the height really gained
+			// or lost is counted.
+			buttonsRoom += this.Height - oldHeight;
+		}
+
+		/// <summary>
+		/// Applies ShowButtons to the button panel. Runs once in Load and again for each later
+		/// change.
+		/// </summary>
 		private void UpdatePanels()
 		{
+			// Once loaded, a maximized or minimized form keeps its bounds, and the docked fill
+			// area gives up or takes over the space instead.
+			bool resize = !panelsUpdated || this.WindowState == FormWindowState.Normal;
+
 			if (!this._showButtons)
 			{
 				this.panelButtons.Visible = false;
+				if (resize) ResizeForButtons(0);
 			}
 			else
 			{
 				// The form grows by the panel height, so the docked fill area keeps its size when
 				// the bottom panel appears.
-				this.Height = this.Height + this.panelButtons.Height;
+				if (resize) ResizeForButtons(this.panelButtons.Height);
 				this.panelButtons.Visible = true;
 			}
 		}
@@ -546,6 +594,8 @@
 
 			// Alter size and visibility of GUI elements
 			UpdatePanels();
+			// From here on a change of ShowButtons takes effect at once.
+			panelsUpdated = true;
 
 			try
 			{
